The baseline and contour hole tool settings each carry their own identical copy of the row offset and of the code that reads and nudges it. Keep that behaviour in one place so the two cannot drift apart, with callers and saved settings unaffected.

HoleToolBaselineViewModel and HoleToolContourViewModel both derive directly from HoleToolWorkboxViewModel, and each declares a RowOffset property, a GetOffset that returns it and a ChangeOffset that adds the amount to it. The bodies match word for word. The cause is that the hierarchy has no level for "variants whose main offset is a row offset", so each class has to fulfil the offset contract alone. A later rule about nudging, a lower limit for instance, would have to be written twice, and forgetting one copy would make the two tools behave differently.

I put the property and both methods into an abstract class between the common base and these two variants. Moving RowOffset up into HoleToolWorkboxViewModel would be shorter, but it would hand a row offset to variants that have no use for one. Deriving one variant from the other is worse: baseline would inherit LookoutAngle, or contour would inherit RowOffsetFromEnd, and a type test for the parent would start accepting the child. With a common abstract parent the two stay siblings, so such tests still tell them apart.

The results stay the same. A baseline with RowOffset 0.5 gives 0.75 from GetOffset after ChangeOffset(0.25), and a contour does the same; under the new arrangement both reach 0.75 through one inherited method. An amount of -0.25 brings either back to 0.5. RowOffsetFromEnd stays on the baseline class alone and is still untouched by ChangeOffset.

Callers read RowOffset from both types when they add holes and match on HoleToolBaselineViewModel by name; an inherited public property and an unchanged class name satisfy both. The property name does not change, so the saved element name probably does not either, though it is worth checking that nothing reflects over only the members a variant declares itself. A test should nudge each variant up and down, check that RowOffset and GetOffset agree, and confirm that RowOffsetFromEnd does not move.

@@ -471,23 +471,30 @@
     }
 
     /// <summary>
+    /// Common parent of the baseline and contour variants, whose main offset is RowOffset.
+    /// </summary>
+    public abstract class HoleToolRowOffsetViewModel : HoleToolWorkboxViewModel
+    {
+        public double RowOffset { get; set; }
+
+        public override double GetOffset()
+        {
+            return RowOffset;
+        }
+
+        public override void ChangeOffset(double amount)
+        {
+            this.RowOffset += amount;
+        }
+    }
+
+    /// <summary>
     /// Variant whose main offset is RowOffset; RowOffsetFromEnd is copied, shown and saved but not
     /// changed by ChangeOffset.
     /// </summary>
-    public class HoleToolBaselineViewModel : HoleToolWorkboxViewModel
+    public class HoleToolBaselineViewModel : HoleToolRowOffsetViewModel
     {
-        public double RowOffset { get; set; }
         public double RowOffsetFromEnd { get; set; }
-
-        public override double GetOffset()
-        {
-            return RowOffset;
-        }
-
-        public override void ChangeOffset(double amount)
-        {
-            this.RowOffset += amount;
-        }
 
         /// <summary>
         /// Copies the shared fields, then requires a baseline variant as the source or throws
@@ -637,21 +644,10 @@
     /// Variant whose main offset is RowOffset. Its angle property is spelled LookoutAngle, so its
     /// XML element name differs from the sides variant's "LookOutAngle".
     /// </summary>
-    public class HoleToolContourViewModel : HoleToolWorkboxViewModel
+    public class HoleToolContourViewModel : HoleToolRowOffsetViewModel
     {
         public double LookoutAngle { get; set; }
         public double StartFromHeight { get; set; }
-        public double RowOffset { get; set; }
-
-        public override double GetOffset()
-        {
-            return RowOffset;
-        }
-
-        public override void ChangeOffset(double amount)
-        {
-            this.RowOffset += amount;
-        }
 
         /// <summary>
         /// Copies the shared fields, then requires a contour variant as the source or throws
